When a list is fully refreshed, its callback also receives data indices below zero or past the last item, so every screen has to hide those slots itself. Let a list opt in to hiding such slots during a full refresh, leaving existing lists unchanged.

UpdateListAll numbers the slots from two lines above m_nStartLineIdx and passes every result to onUpdateList, whatever it is. Its own summary says it skips the range check and the show and hide that Update does. So the same callback has to cope with indices from a full refresh that scrolling never gives it. A screen that forgets this probably reads its data out of bounds or leaves a stale slot on show.

I don't want to make the check unconditional. CpUI_InvenItem and CpUI_ExploreReady both call UpdateListAll, and their callbacks probably do their own hiding or clearing when they get an out-of-range index. Skipping the call would change what they get today. A public bool next to m_bCmdReset, false by default, lets each list choose in the inspector, and the loop behaves as before while it is off.

Take m_ItemPerLine 1, m_nStartLineIdx 0, ten slots and m_nItemCnt 20. The indices run from -2 to 7, and today the callback runs ten times, starting with -2 and -1. With the option on, the first two slots go inactive and the callback runs eight times, for 0 to 7. With m_nItemCnt 3, only 0, 1 and 2 are shown and filled, and the other seven slots are hidden. With the option off, both cases still make ten calls.

The slot has to be switched back on as well as off, otherwise one hidden while the list was short would stay hidden after items are added. I call SetActive with the result of the range check every time, so it also takes effect while a parent is inactive. The index is stored before the check, so a hidden slot still keeps its place in the window. The check relies on m_nItemCnt being current, so the comment should tell callers to set it first. Tests should pin the indices -1, 0, m_nItemCnt - 1 and m_nItemCnt, a list that shrinks and then grows, and the unchanged calls with the option off.

@@ -52,6 +52,11 @@
     /// </summary>
     public bool m_bReposition;
     public bool m_bCmdReset;
+    /// <summary>
+    /// When set, UpdateListAll hides slots whose data index is outside 0..m_nItemCnt-1 and skips
+    /// their callback. Off by default, so onUpdateList gets every index and handles them itself.
+    /// </summary>
+    public bool m_bHideOutOfRange = false;
 
     /// <summary>
     /// Scroll position in whole lines; Init resets it to 0 and Update keeps it in step with the
@@ -293,8 +298,9 @@
 
     /// <summary>
     /// Reassigns data indices in list order from the window start and calls onUpdateList for every
-    /// child, without the range check or show and hide that Update does. Nothing is reassigned when
-    /// no callback is set.
+    /// child, without the range check or show and hide that Update does unless m_bHideOutOfRange
+    /// is set; m_nItemCnt must then be up to date before the call. Nothing is reassigned when no
+    /// callback is set.
     /// </summary>
     public void UpdateListAll()
     {
@@ -303,6 +309,14 @@
         for (int i = 0; i < m_list.Count; ++i)
         {
             m_list[i].nDataIdx = (m_nStartLineIdx * m_ItemPerLine) - (2 * m_ItemPerLine) + i;
+            if (m_bHideOutOfRange)
+            {
+                // Shown again as well as hidden, since m_nItemCnt may have grown.
+                bool bInRange = m_list[i].nDataIdx >= 0 && m_list[i].nDataIdx < m_nItemCnt;
+                m_list[i].tf.gameObject.SetActive(bInRange);
+                if (!bInRange)
+                    continue;
+            }
             onUpdateList(m_list[i].nListIdx, m_list[i].nDataIdx);
         }
     }
